The back key in the game HUD does not behave sensibly. While Escape or the Android Menu key is held, the HUD goes to the menu again on every frame, and even a quick press in the middle of a run drops the player straight to the menu with no pause.

Touches, swipes and the on-screen buttons also keep reaching the runner when they shouldn't: while the game is paused, after a level is won, and while the reward video panel is open. A tap on the resume button also counts as a tap for the runner.

The HUD should know which screen it is showing. It should act on the back key once per press, in a way that suits that screen, and pass movement input only while the runner is actually running.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and `Input.GetKey(KeyCode.Menu)` separately, and each one calls `MenuButtonClick`. `GetKey` is true on every frame the key is down, and the existing comment says as much. Suppose a player holds Escape for 30 frames during a run. That gives 30 calls to `MenuButtonClick`, so 30 click sounds are requested and `GameManager.instance.Menu()` is called 30 times. If both keys are reported in the same frame, the menu is requested twice in that frame. Worse, a single short press while running skips the pause screen entirely. The pause group and its menu button exist for exactly this purpose, but the back key never uses them.

The touch path has a similar gap. Any touch whose first finger is in `TouchPhase.Began` calls `_playerController.Tap()`, whatever the HUD shows. The on-screen button handlers and the `IDirectionListener` swipe callbacks pass straight to the player controller as well; the button handlers' doc comment says "no sound and no state check". When the pause group is up, the finger that presses `PlayButton` also produces a `Tap`. A swipe made while the skip button waits after a won level still calls `Left`, `Right`, `Jump` or `Slide`. `GameManager.Pause` and the reward panel's zero time scale probably freeze most movement. Even so, the input still reaches the controller, and what it does with it there is not something the HUD should rely on.

The root cause is that the HUD has no notion of which screen it is on. It switches panels in many places: `Start`, `PauseButtonClick`, `ResumeButtonClick`, `StartButtonClick`, `ShowSkipButton` and `ViewRewardVideoPanel`. None of them records what the player is now looking at. So I want one private field that names the current screen, set at each of those points. Both the back key and the runner input can then be routed by it. A small nested private enum with Help, Running, Paused, LevelComplete and RewardVideo covers every state this controller puts itself in. Being private and nested, it adds nothing other code could come to depend on.

I considered reading the state back from the UI instead, for example checking `PausePanel.activeSelf` or `SkipButton.gameObject.activeSelf` on each frame. That spreads the same question over several objects and several frames, and the checks would have to be kept in step with `SetPauseGroupVisibility` by hand. I also considered `GameManager.instance.State`. The only value this class ever writes to it is `GameState.Running`, and what `Pause`, `Resume` or `LevelUp` do to it is probably handled inside `GameManager`, so I would be guessing. Keeping the HUD's own view of its screens inside the HUD avoids both problems.

In `Start`, the initial screen follows the same setting that decides whether the help panel appears. If `Settings.ShowHelp` is true, the screen is Help, because the runner has not moved and `StartButtonClick` is the way in. If it is false, no start panel is shown and the runner is presumably started some other way, so the screen is Running and taps keep reaching it as they do today. `StartButtonClick` moves to Running just before `StartMove`. `ShowSkipButton` moves to LevelComplete after showing the button.

Pause and resume need a little more care. `PauseButtonClick` remembers the screen it pauses from, and `ResumeButtonClick` returns to it. A pause pressed on the help panel therefore resumes to Help, not Running, and a pause after a won level resumes to LevelComplete. If the pause button is hit again while already paused, the remembered screen is kept rather than overwritten with Paused, so resume cannot leave the HUD stuck. `ResumeButtonClick` is also called from the separate pause scene controller through the GUI-tagged object. If it arrives when this controller never went into Paused, the screen stays as it is. Either way the sound, music, `GameManager.Resume` call and visibility changes run as they do today, so that caller gets the same behaviour plus a correct screen.

The reward video panel is the one screen this class opens but does not close. Its own close handler restores `Time.timeScale`. So `ViewRewardVideoPanel` remembers the screen it interrupts, unless the panel is already open, and marks the screen as RewardVideo. At the start of each `Update`, if the screen is RewardVideo but `RewardVideoPanel` is no longer active, the remembered screen is restored. This needs no change to the panel's code and works however it is closed. If closing it loads another scene, this controller is gone and the question never arises.

The back key becomes a single check: `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)`. It fires once per press, and once per frame even if both keys go down together. Its meaning depends on the screen. Running calls `PauseButtonClick`, so the player gets the pause group with its play and menu buttons. Paused calls `ResumeButtonClick`, the usual back-closes-the-overlay pattern. On Help and LevelComplete it calls `MenuButtonClick` as it always has, since there is no run in progress to protect and, after a win, `LevelUp` has already been called. While the reward video panel is open the key does nothing, because leaving from here would bypass the panel's handler that puts the time scale back. Going through the existing click handlers keeps the click sound, music and `GameManager` calls identical to pressing the buttons.

Runner input gets one small predicate that is true only when the screen is Running. The touch check in `Update`, the five on-screen button handlers and the four swipe callbacks each return early when it is false. Death is deliberately not a separate screen. `ShowDeadText` and `HideDeadText` are driven by the player controller, and a tap after death may well be how the runner continues, so the screen stays Running and those taps still pass.

Two examples show the difference. A player in mid-run presses Escape once and holds it for half a second. Today the HUD calls `MenuButtonClick` on every frame of that half second and leaves for the menu. With the change, the first frame calls `PauseButtonClick` once, the held frames do nothing, and a second press resumes. The other example is a player who has paused and taps `PlayButton`. Today that touch both resumes the game and sends `Tap` to the runner in the same moment. With the change, the touch begins while the screen is Paused, so `Tap` is not sent, and the button's click then resumes and sets the screen to Running.

Several comments become false and must change. The class header says handlers, touches and swipes simply pass movement to the player, and does not mention the back key's routing. The doc on the button handlers says "no state check". The `Update` doc says Escape and Menu both go to the menu, and the inline comment says the key repeats every frame. The swipe doc should say swipes steer the runner only while it runs. The comment on `ViewRewardVideoPanel` should say the screen returns once the panel closes.

Nothing outside the class changes. Every public method keeps its name and signature, including the misspelled `SoundOffBtuunClick`, `TurnRighButtonClick` and `StepRighButtonClick`, which scenes probably wire by name. The three methods the player controller calls, `ShowSkipButton`, `HideDeadText` and `ShowDeadText`, still do what they did. `ShowSkipButton` now only records the new screen in addition. No import is needed, since the enum and the helpers use nothing beyond what the file already uses.

A test should pin down the following. A held Escape calls the pause once and not again until the key is released and pressed again. Escape while paused resumes and returns the screen to the one before the pause, including Help. Escape after `ShowSkipButton` still goes to the menu. Escape with the reward panel open changes nothing, and the screen comes back once the panel is deactivated. Touches, swipes and on-screen buttons reach the player controller while running and not while paused, on the help panel, after a win or under the reward panel. `ResumeButtonClick` called without a prior pause leaves the screen untouched.

@@ -2,9 +2,12 @@
  * Runs the in-game heads-up display. On Start it reads the score and settings from GameManager,
  * finds the tagged player, sets up the labels, life icons, sound toggle and on-screen controls,
  * and asks for next-level ads. OnGUI polls the score on each call and updates the points label and
- * life icons only when its cached values differ. Button handlers, touches and swipe callbacks from
- * IDirectionListener pass movement to the PlayerController, while the pause, resume, skip and menu
- * handlers drive GameManager and the music player. ShowSkipButton marks a won level: it shows the
+ * life icons only when its cached values differ. The controller keeps track of the screen it shows
+ * (help, running, paused, level complete or reward video). Button handlers, touches and swipe
+ * callbacks from IDirectionListener pass movement to the PlayerController only while the runner is
+ * running, and the Escape or Menu key acts once per press in the way that suits the current screen.
+ * The pause, resume, skip and menu handlers drive GameManager and the music player and move the
+ * controller between screens. ShowSkipButton marks a won level: it shows the
  * stars, a possible high score and the skip button, then levels up.
  */
 using Assets.Scripts.Common;
@@ -54,6 +57,32 @@
         private PlayerController _playerController;
         public GameObject RewardVideoPanel;
 
+        /// <summary>
+        /// The screen the HUD is currently showing. The back key and the runner input are routed
+        /// by it, so a key press or a touch means something different on each screen.
+        /// </summary>
+        private enum HudScreen
+        {
+            /// <summary>The help panel is open and the runner has not been started.</summary>
+            Help,
+            /// <summary>The runner is moving and takes taps, swipes and button presses.</summary>
+            Running,
+            /// <summary>The pause group is shown and the game is paused.</summary>
+            Paused,
+            /// <summary>The level is won and the skip button waits to be pressed.</summary>
+            LevelComplete,
+            /// <summary>The reward video panel is open over the game.</summary>
+            RewardVideo
+        }
+
+        /// <summary>
+        /// The screen shown now, and the screens to return to when the pause group or the reward
+        /// video panel goes away again.
+        /// </summary>
+        private HudScreen _screen;
+        private HudScreen _screenBeforePause;
+        private HudScreen _screenBeforeRewardVideo;
+
         void Start()
         {
             points = 0;
@@ -67,6 +96,12 @@
             SetPauseGroupVisibility(false);
             StartPanel.SetActive(GameManager.instance.Settings.ShowHelp);
             HideStars();
+
+            // With the help panel up the runner waits for the start button; without it the runner
+            // is treated as running from the first frame, so taps reach it as before.
+            _screen = GameManager.instance.Settings.ShowHelp ? HudScreen.Help : HudScreen.Running;
+            _screenBeforePause = _screen;
+            _screenBeforeRewardVideo = _screen;
 
             // The scene needs an object tagged as the player; with none, FirstOrDefault returns
             // null and the GetComponent call throws.
@@ -142,7 +177,8 @@
 
         /// <summary>
         /// Music stops before the game pauses; ResumeButtonClick reverses both steps and hides the
-        /// same group.
+        /// same group. The screen paused from is remembered, and resuming returns to it, so a pause
+        /// on the help panel or after a won level comes back there and not to the running screen.
         /// </summary>
         public void PauseButtonClick()
         {
@@ -150,6 +186,13 @@
             MusicManagerController.instance.StopPlayMusic();
             GameManager.instance.Pause();
             SetPauseGroupVisibility(true);
+
+            // A second pause while already paused must not overwrite the screen to return to.
+            if (_screen != HudScreen.Paused)
+            {
+                _screenBeforePause = _screen;
+                _screen = HudScreen.Paused;
+            }
         }
 
         public void ResumeButtonClick()
@@ -158,6 +201,12 @@
             MusicManagerController.instance.StartPlayMusic();
             GameManager.instance.Resume();
             SetPauseGroupVisibility(false);
+
+            // A resume that arrives without a pause from this controller leaves the screen as it is.
+            if (_screen == HudScreen.Paused)
+            {
+                _screen = _screenBeforePause;
+            }
         }
 
         /// <summary>
@@ -197,6 +246,7 @@
             MusicManagerController.instance.StartPlayMusic();
             GameManager.instance.Settings.ShowHelp = HelpToggle.isOn;
             GameManager.instance.State = GameState.Running;
+            _screen = HudScreen.Running;
             _playerController.StartMove();
         }
 
@@ -213,6 +263,7 @@
         {
             ViewStars();
             SkipButton.gameObject.SetActive(true);
+            _screen = HudScreen.LevelComplete;
             GameManager.instance.LevelUp();
         }
 
@@ -228,73 +279,150 @@
         }
 
         /// <summary>
-        /// These handlers back the on-screen buttons and pass straight to the player controller,
-        /// with no sound and no state check.
+        /// These handlers back the on-screen buttons and pass to the player controller with no
+        /// sound, but only while the runner is running; on any other screen they do nothing.
         /// </summary>
         public void JumpButtonClick()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Jump();
         }
 
         public void TurnLeftButtonClick()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Left();
         }
 
         public void TurnRighButtonClick()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Right();
         }
 
         public void StepLeftButtonClick()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.TurnLeft();
         }
 
         public void StepRighButtonClick()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.TurnRight();
         }
 
         /// <summary>
-        /// Escape and Menu both go to the menu; a touch on the screen is a tap for the runner.
+        /// Escape and Menu act as the back key, once per press, according to the current screen;
+        /// a touch on the screen is a tap for the runner while it is running.
         /// </summary>
         void Update()
         {
+            RestoreScreenAfterRewardVideo();
+
             // Only the first touch is checked, and only in its Began phase, so a finger held down
-            // taps once.
-            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+            // taps once. A touch on the pause group, the skip button or the reward panel is not
+            // passed on to the runner.
+            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && IsRunnerInputAllowed())
             {
                 _playerController.Tap();
             }
 
-            // While Escape or Menu is held, MenuButtonClick is called again on every frame.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                MenuButtonClick();
-            }
-
-            if (Input.GetKey(KeyCode.Menu))
-            {
-                MenuButtonClick();
-            }
-        }
-
-        /// <summary>
-        /// Swipes from the SimpleDirectionGestureController on this object steer the runner.
+            // GetKeyDown fires once per press, so a held key acts once, and both keys going down
+            // in the same frame count as one press.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+            {
+                HandleBackKey();
+            }
+        }
+
+        /// <summary>
+        /// While running the back key pauses, and while paused it resumes. On the help panel and
+        /// after a won level it goes to the menu. While the reward video panel is open it does
+        /// nothing, because the panel restores the time scale itself when it closes.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            switch (_screen)
+            {
+                case HudScreen.Running:
+                    PauseButtonClick();
+                    break;
+                case HudScreen.Paused:
+                    ResumeButtonClick();
+                    break;
+                case HudScreen.RewardVideo:
+                    break;
+                default:
+                    MenuButtonClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Movement from touches, swipes and on-screen buttons reaches the runner only on the
+        /// running screen.
+        /// </summary>
+        private bool IsRunnerInputAllowed()
+        {
+            return _screen == HudScreen.Running;
+        }
+
+        /// <summary>
+        /// The reward video panel is closed by its own handler, so the screen it interrupted is
+        /// restored as soon as the panel is seen to be inactive again.
+        /// </summary>
+        private void RestoreScreenAfterRewardVideo()
+        {
+            if (_screen == HudScreen.RewardVideo && !RewardVideoPanel.activeSelf)
+            {
+                _screen = _screenBeforeRewardVideo;
+            }
+        }
+
+        /// <summary>
+        /// Swipes from the SimpleDirectionGestureController on this object steer the runner, but
+        /// only while it is running.
         /// </summary>
         public void onLeft()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Left();
         }
 
         public void onRight()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Right();
         }
 
         public void onUp()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Jump();
         }
 
@@ -303,6 +431,10 @@
         /// </summary>
         public void onDown()
         {
+            if (!IsRunnerInputAllowed())
+            {
+                return;
+            }
             _playerController.Slide();
         }
 
@@ -319,8 +451,14 @@
         public void ViewRewardVideoPanel()
         {
             // A timeScale of 0 freezes time-based movement while the panel is open; the panel's
-            // close handler sets it back to 1.
+            // close handler sets it back to 1. The interrupted screen comes back once the panel
+            // is inactive again, and opening it twice keeps the first screen to return to.
             Time.timeScale = 0;
+            if (_screen != HudScreen.RewardVideo)
+            {
+                _screenBeforeRewardVideo = _screen;
+                _screen = HudScreen.RewardVideo;
+            }
             RewardVideoPanel.SetActive(true);
         }
 
